The touch controls only ever look at the first finger on the screen. A player who holds the throttle with one thumb cannot restart, exit or switch cameras with the other, because only the first touch is tested when a finger lifts. A finger resting anywhere off the pedals also blocks the other thumb from accelerating or braking. Every finger should count for the pedals and for the buttons, with the brake still winning over the throttle. An inspector option should keep the old single-touch behaviour for anyone who relies on it.

GetPhone reads touch input in two separate stages, and both are hard-wired to Input.GetTouch(0). The button stage runs only when Input.touchCount is above zero and the first touch's phase is TouchPhase.Ended. Inside that, it hit-tests GUIreset, GUIexit and, when @global.coche is 1, GUIcamara against that touch's position. The pedal stage clears Car04.posAcelerador and then hit-tests GUIacelerador and GUIfreno, again using only GetTouch(0).position. The brake check comes second, so it wins when the same touch matches both.

In practice this means only one finger exists as far as the car is concerned. Driving is a two-thumb activity on a phone. One thumb sits on a pedal, and the other is free to tap the camera button or to press the other pedal. Neither of those works today. The free thumb becomes touch 1, and touch 1 is never looked at.

Take a concrete frame with touchCount 2. Touch 0 rests on GUIacelerador in phase Stationary, and touch 1 ends over GUIcamara. With the present code, the button stage sees that GetTouch(0).phase is not Ended, so nothing fires. The pedal stage sets posAcelerador to 1 and the camera never switches. With the new code, both touches are walked. Touch 1 is Ended and hits GUIcamara, so flipCam flips and the cameras swap. Touch 0 still sets posAcelerador to 1.

A second frame: touch 0 is a stray finger on an empty part of the screen, and touch 1 holds GUIfreno. Today posAcelerador stays 0 and the brake lights stay off, because the check on posAcelerador >= 0f takes the first branch. Under the new code, the brake loop finds touch 1 and sets posAcelerador to -1, so luzFrenosA and luzFrenosB are switched on.

I want to keep the nesting of the button stage exactly as it is. The camera branch is the bulk of that block, and reindenting it would only add noise. So I replace the outer `if ((Input.touchCount > 0))` with a for loop over the touches to check, and give the loop a local Touch. The inner `if` on phase Ended stays as the second level, now on that touch's phase. The three hit-tests use the touch's position instead of GetTouch(0).position. The brace structure and indentation of everything below stay the same.

One new edge case comes with looping. Two fingers could lift over GUIcamara in the same frame. Since flipCam is multiplied by -1 on each hit, the camera would toggle twice and end up where it started, with inclinaCam and alejaCam zeroed for nothing. A local bool, set the first time the camera button fires and checked at the front of that condition, limits it to one toggle per frame. The check on @global.coche == 1 stays in the same short-circuit chain, so GUIcamara is still not looked up when coche is not 1. Reset and exit need no such guard. Application.LoadLevel called twice with the same scene name in one frame does no extra harm beyond what a single call does.

For the pedals, each of the two `if ((Input.touchCount > 0))` blocks becomes a loop over the same count. Any touch on GUIacelerador sets 1, and any touch on GUIfreno sets -1. The throttle loop still runs before the brake loop. The existing rule that the brake overrides the throttle therefore carries over to different fingers: one thumb on each pedal gives -1. I keep the original pedal behaviour of ignoring phase, because the old code tested touch 0 in any phase and the pedals should not change feel. The comment above the pedals currently speaks of the first touch matching both, so it has to be rewritten to describe any touch.

I considered collecting the touches into helper methods, one asking "did any touch end over this button" and one asking "is any touch on this texture". That would move every GameObject.Find into the helper. It would also change when the finds happen: the old code only finds GUIreset and friends after the first touch has ended. A helper that looks up the texture up front would do that lookup every frame, even with no touches, which is a behaviour change I do not want. The loop keeps each Find inside the same conditions it has today, just per touch.

The option matters because some players or builds may depend on the single-finger feel, for example a rested palm that should not count. A public bool multiTouch, defaulting to true, goes next to cam1 and cam2 so it appears in the inspector. A small private method returns how many touches to check: Input.touchCount when the option is on, and 1 or 0 when it is off. With the option off, all three loops run at most once on GetTouch(0), which reproduces the old behaviour exactly, including the zero-touch case. The count is computed once near the top of GetPhone and reused by the pedal loops, since touchCount does not change within a frame.

The header comment at the top of the class describes what this variant offers, so it gains a sentence saying that every finger is checked unless the option is turned off. The comment that says buttons fire when the first touch lifts also becomes wrong and is reworded to say "a checked touch".

Nothing outside GetPhone changes. Update still gates on Car04.juego and controlCLenta, and the steering from Input.acceleration is untouched. The Car04 static fields receive the same values as before for the single-touch cases. The scene setup that adds this component to the car keeps working, because the class name and the cam1 and cam2 fields stay the same; the new field just takes its default.

A test should pin down several cases. One finger on the throttle and one lifting on the camera toggles the camera once while posAcelerador is 1. Two fingers on the two pedals give -1 with the brake lights on. Two simultaneous lifts on GUIcamara flip flipCam only once. With multiTouch off, a second finger on GUIfreno leaves posAcelerador at whatever touch 0 produces.

@@ -2,6 +2,8 @@
  * Reads touch and tilt input and writes throttle, steering and camera state into static fields of
  * Car04. Update calls GetPhone only while Car04.juego is true and Car04.controlCLenta is false.
  * This variant has restart, exit and camera buttons, but no ghost toggle.
+ * Every finger on the screen is checked against buttons and pedals unless multiTouch is turned
+ * off in the inspector, in which case only the first touch counts.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
 	public GameObject cam1;
 	public GameObject cam2;
+	// When true, all touches are checked, so a pedal can be held while another finger taps a
+	// button or the other pedal. When false, only the first touch is checked.
+	public bool multiTouch = true;
 	private Car04 car;
 
 	public void Awake ()
@@ -40,23 +45,28 @@
 		{
 			Application.LoadLevel("zrate");
 		}
-		if ((Input.touchCount > 0))
+		// The camera toggles at most once per frame, even if two fingers lift over its button.
+		bool camaraCambiada = false;
+		int toques = TouchesToCheck();
+		for (int i = 0; i < toques; i++)
 		{
-			// Buttons fire only on the frame the first touch lifts.
-			if ((Input.GetTouch(0).phase == TouchPhase.Ended))
+			Touch toque = Input.GetTouch(i);
+			// Buttons fire only on the frame a checked touch lifts over them.
+			if ((toque.phase == TouchPhase.Ended))
 			{
-				if (GameObject.Find("GUIreset").guiTexture.HitTest(Input.GetTouch(0).position))
+				if (GameObject.Find("GUIreset").guiTexture.HitTest(toque.position))
 				{
 					Application.LoadLevel("escena04");
 				}
-				if (GameObject.Find("GUIexit").guiTexture.HitTest(Input.GetTouch(0).position))
+				if (GameObject.Find("GUIexit").guiTexture.HitTest(toque.position))
 				{
 					Application.LoadLevel("escena00");
 				}
 				// Requires @global.coche to be 1. flipCam toggles between 1 and -1, and each
 				// switch zeroes inclinaCam and alejaCam.
-				if (@global.coche == 1 && GameObject.Find("GUIcamara").guiTexture.HitTest(Input.GetTouch(0).position))
+				if (!camaraCambiada && @global.coche == 1 && GameObject.Find("GUIcamara").guiTexture.HitTest(toque.position))
 				{
+					camaraCambiada = true;
 					Car04.flipCam *= -1;
 					if ((Car04.flipCam == -1))
 					{
@@ -80,19 +90,19 @@
 				}
 			}
 		}
-		// Cleared every frame. The brake check runs last, so it overrides throttle when the first
-		// touch matches both.
+		// Cleared every frame. The brake loop runs last, so it overrides throttle when any checked
+		// touch is on the brake, whether or not another touch is on the throttle.
 		Car04.posAcelerador = 0;
-		if ((Input.touchCount > 0))
+		for (int i = 0; i < toques; i++)
 		{
-			if (GameObject.Find("GUIacelerador").guiTexture.HitTest(Input.GetTouch(0).position))
+			if (GameObject.Find("GUIacelerador").guiTexture.HitTest(Input.GetTouch(i).position))
 			{
 				Car04.posAcelerador = 1;
 			}
 		}
-		if ((Input.touchCount > 0))
+		for (int i = 0; i < toques; i++)
 		{
-			if (GameObject.Find("GUIfreno").guiTexture.HitTest(Input.GetTouch(0).position))
+			if (GameObject.Find("GUIfreno").guiTexture.HitTest(Input.GetTouch(i).position))
 			{
 				Car04.posAcelerador = -1;
 			}
@@ -120,4 +130,15 @@
 		}
 		Car04.posVolante = (move * 2.2f);
 	}
+
+	// Number of touches GetPhone checks this frame: all of them when multiTouch is on, otherwise
+	// at most the first one.
+	private int TouchesToCheck ()
+	{
+		if ((Input.touchCount > 0) && !multiTouch)
+		{
+			return 1;
+		}
+		return Input.touchCount;
+	}
 }
